The offline checks in the word admin and dictionary tests are too weak to catch a real regression. The admin test runs add, pick, save and delete while offline but asserts only the last screen's toast. An offline add or save that silently failed to warn, or that still wrote to the store, would go unnoticed. Nothing confirms that the stored words survive an offline session unchanged. The dictionary test likewise never checks what the screen offers once it was opened without a connection. Every offline action that reaches the store should be checked on its own, and the store should be proven untouched afterwards.

Right now the admin test switches `Phone.Online` to false and feeds "menu menu_add", "pick list_account 0", "menu menu_save" and "menu menu_delete" through `Run`. `Run` folds the commands with `Aggregate` and keeps only the last `Device.Do` result, so the single `Assert.EndsWith("toast: No network", ...)` looks only at the screen after the delete. The add and the save could each show no toast at all, or the wrong one, and the test would still pass.

The bigger gap is the store itself. After going offline the test never calls `Words()` again. Suppose an offline add quietly posted its entry, or an offline save overwrote the Pani row. The stored words would change, yet the assertion on the delete's toast would still hold. For an app whose whole offline promise is "nothing happens, you get a toast", that is the one property worth pinning.

I can't just call `Words()` while offline. The test's own `users` comes from the same Firebase client type the app uses, and the app's client is probably the stub that answers "No network" when `Phone.Online` is false. So reading the store has to happen online. That suggests a small helper that does the bookkeeping once. It reads `Words()`, sets `Phone.Online` to false, runs the commands through `Run`, sets it back to true in a `finally`, reads `Words()` again and asserts the two readings are equal. Then it returns the last screen, just as `Run` does, so callers can still assert on the toast. The `finally` matters. If `Device.Do` throws mid-sequence, the phone must not stay offline for the rest of the test.

I considered asserting the toast for every single command inside the helper. Not every command reaches the store, though. "pick list_account 0" and "type ..." are local UI actions, and "back" in the dictionary test certainly shows no toast. So the helper checks only the store, and each call site groups the local steps with exactly one store-reaching action. That way each `Assert.EndsWith` is about one action.

In the admin test that gives four offline calls. First comes an add with freshly typed fields. After the online delete the inputs are probably cleared, and an add with empty fields might hit validation instead of the network. Next is a pick of row 0 followed by a save with a changed name, then a pick of row 0 followed by a delete, and last a refresh. I put the refresh last on purpose. If a failed refresh empties the in-memory list, a later "pick list_account 0" would have nothing to pick.

Take the word left after the online steps as an example. Today the offline part passes as long as the final delete's screen ends in the toast, whatever `users` then holds. With the helper, each call reads "Pani=පැණි" before. After, say, the offline add it must still read exactly "Pani=පැණි". If the add had posted "Madu", the second reading would be "Pani=පැණි, Madu=මී" and `Assert.Equal` would fail right there, naming the action.

The dictionary test has the same shape. "back" followed by "tap button1" offline asserts the toast, and that stays, now run through the helper so the three stored words are confirmed unchanged. I also want the screen opened without a connection to offer nothing. Typing "pa" online gives "  > Paan" and "  > Pani". Offline, the same typing should give no "  > " suggestion line at all. That runs as a second helper call, so the screen stays opened-offline and the toast assertion still sees the tap as the last command.

Because the helper always restores `Phone.Online` to true, the admin and dictionary tests no longer leave the phone offline. The comment in `Store` says Launch resets the flag "since earlier tests leave it false". That now only holds for the offline dashboard test, which ends with `Device.Launch(false)`. I'll narrow the comment to say so rather than leave it vaguely wrong. `Store` still calls `Device.Launch(true)`, and it must, for that test's sake.

The online parts stay as they are. So do the dashboard and offline-dashboard tests and the no-row-picked test. `Words()` and `Run` keep their signatures, and no check is loosened. The original single "ends with No network" expectation is still asserted for the delete, and for the add and save as well now.

One edge to keep in mind is ordering inside `Words()`. It joins whatever `OnceAsync` returns, in push-key order. So before and after readings compare equal only if nothing was added, removed or renamed. That is exactly the strictness I want, and it needs no sorting.

What the new checks pin down is simple. Every offline add, save, delete and refresh in the admin screen answers with the stub's "No network" toast. No offline action changes the stored words. The dictionary opened offline offers no stored word. And `Phone.Online` is back to true after each offline stretch, even when a command throws.

@@ -29,10 +29,34 @@
     /// </summary>
     static string Run(params string[] commands) => commands.Aggregate("", (_, command) => Device.Do(command));
 
+    /// <summary>
+    /// Runs the commands with the phone offline and returns the last screen, like Run. The stored
+    /// words are read online before and after and must not have changed, so an offline action
+    /// that still reached the store fails here even when the last toast looks right.
+    /// </summary>
+    static string Offline(params string[] commands)
+    {
+        var before = Words();
+        Phone.Online = false;
+        string screen;
+        try
+        {
+            screen = Run(commands);
+        }
+        finally
+        {
+            // Back online whatever happened, so the store can be read and later steps are not
+            // left offline.
+            Phone.Online = true;
+        }
+        Assert.Equal(before, Words());
+        return screen;
+    }
+
     static void Store(params string[] words)
     {
-        // Launch sets Phone.Online back to true, since earlier tests leave it false, and clears
-        // the back stack.
+        // Launch sets Phone.Online back to true, since the offline dashboard test leaves it false,
+        // and clears the back stack.
         Device.Launch(true);
         // Emptying users gives each test a known set of words.
         users.DeleteAsync().Wait();
@@ -73,9 +97,13 @@
         Assert.Equal("Pani=පැණි, Bulath=බුලත්", Words());
         Run("menu menu_delete");
         Assert.Equal("Pani=පැණි", Words());
-        Phone.Online = false;
-        // Offline, the last action's toast is the stub client's No network message.
-        Assert.EndsWith("toast: No network", Run("menu menu_add", "pick list_account 0", "menu menu_save", "menu menu_delete"));
+        // Offline, every action that reaches the store must end in the stub client's No network
+        // toast, not only the last one, and none of them may change the stored words. Refresh
+        // goes last so the picks still find the listed row.
+        Assert.EndsWith("toast: No network", Offline("type input_name Madu", "type input_email මී", "menu menu_add"));
+        Assert.EndsWith("toast: No network", Offline("pick list_account 0", "type input_name Mee", "menu menu_save"));
+        Assert.EndsWith("toast: No network", Offline("pick list_account 0", "menu menu_delete"));
+        Assert.EndsWith("toast: No network", Offline("menu menu_refresh"));
     }
 
     [Fact]
@@ -92,7 +120,8 @@
         Store("Pani", "Kela", "Paan");
         // Lower-case pa matches both Paan and Pani because the filter ignores case.
         Assert.Contains("AutoCompleteTextView: pa\n  > Paan\n  > Pani\nad_view", Run("tap button1", "type autoCompleteTextView1 pa"));
-        Phone.Online = false;
-        Assert.EndsWith("toast: No network", Run("back", "tap button1"));
+        Assert.EndsWith("toast: No network", Offline("back", "tap button1"));
+        // Opened offline, the screen has no stored words to offer for the same text.
+        Assert.DoesNotContain("  > ", Offline("type autoCompleteTextView1 pa"));
     }
 }
